The unlock-texture prompt can get stuck in a state that contradicts itself. If a reward video finishes loading after the prompt has switched to "video failed to load", the text changes to "video loaded" but the failure view and reload button stay and the watch button stays hidden, so the player cannot watch. A late failure report after a successful load hides a working watch button. Reports that arrive after the prompt has closed still change its hidden node. The prompt should always show one coherent state and ignore reports that no longer apply.

The unlock-texture prompt in the tips panel is a small flow with three visible states: loading, loaded and failed. ShowRewardVideoFailsToLoad_UnlockTextureItem builds the loading view by hand. It shows node_countdown, hides node_videoloadfail, sets the description to the loading text, shows btn_watch but makes it non-interactable, and hides btn_reload. After that, two public methods move the node on. SurveillanceVideoLoading checks IsRewardVideoLoaded and, if a video is ready, plays the Normal animation, sets the text to "视频加载成功" and makes btn_watch interactable. UnlockTextureItemVideoLoadFail hides the countdown and btn_watch, shows the failure node and btn_reload, and sets the failure text.

The weakness is that each of these methods touches only the elements it cares about and assumes the node is in the state it expects. Nothing records which state the prompt is actually in, so the two transition methods can run in any order and at any time, and their partial updates combine into views that make no sense.

The clearest case is a failure followed by a successful load. SurveillanceVideoLoading is probably polled while the prompt is open, so it can easily run after UnlockTextureItemVideoLoadFail. Under the present code the sequence is: show, then fail, then SurveillanceVideoLoading finds a loaded video. The result is that node_countdown is hidden, node_videoloadfail is shown, btn_reload is shown, the text reads "视频加载成功", and btn_watch is interactable but still inactive because only the fail path ever deactivated it. The player is told the video loaded and gets no button to watch it. One way out is reload, which closes and reopens the prompt in its loading state.

The reverse order is also wrong. Consider show, then a loaded video, then a failure report. SurveillanceVideoLoading has already enabled btn_watch, and UnlockTextureItemVideoLoadFail then hides that button, shows the failure view and sets the failure text. At that moment IsRewardVideoLoaded would still answer true, so a usable video is hidden behind a reload button.

The third case is timing around Close. Close only deactivates the panel, and OnDisable hides every node, including the unlock node. Neither transition method checks that the unlock prompt is on screen. A report that arrives after the player has pressed watch or fake unlock still rewrites the hidden node's text and buttons. SurveillanceVideoLoading also plays the Normal animation on the panel's animator, which probably matters when the panel is open showing a different node, such as the add-diamonds prompt. The next ShowRewardVideoFailsToLoad_UnlockTextureItem resets most of that work, so the damage is limited. Still, the methods act on a prompt that no longer exists.

One fix would be to leave the structure alone and let each transition method also set every element the other one touched. SurveillanceVideoLoading would then also hide the failure node and reload button and show btn_watch. That covers the first case, but it repeats the full list of element settings in three places, and the second and third cases still need some notion of "is this report still relevant". I want a single record of the current state and a single routine that puts the node into a given state completely.

So I give the panel a private enum with Hidden, Loading, Loaded and Failed, plus a field holding the current value. A private helper takes a target state, stores it, and sets every piece of the node from it. The countdown is visible unless the state is failed, and the failure node is visible only when failed. The description gets the loading, loaded or failed text. btn_watch is active unless failed and interactable only when loaded, and btn_reload is active only when failed. The text literals stay exactly as they are today. In the loaded state the countdown stays visible, as it does now after a successful load, because the present success path never hides it.

The show method now calls the helper with Loading instead of setting the elements one by one. It still fetches btn_watch and btn_reload to rewire their listeners, and it still plays tipsPanel_unlockTextureItemFail at the end. The separate line that hid btn_reload goes away because the loading state already hides it, and the comment above it says so.

SurveillanceVideoLoading returns early unless the state is Loading or Failed. When a video is loaded it still plays Normal first and then applies the Loaded state. From Failed this now produces a coherent loaded view: failure node and reload button hidden, watch button shown and clickable. Once the state is Loaded, repeated polls do nothing, so the Normal animation is not restarted on every call. While the prompt is not showing they do nothing either. The existing comments about what a successful load changes stay, since the same three effects still happen.

UnlockTextureItemVideoLoadFail acts only from Loading. A failure report after the video has loaded is ignored, because the watch button and IsRewardVideoLoaded already agree that a video is available. A report while the prompt is hidden is ignored too. A second failure report while already failed also does nothing, which matches what repeating it would have shown anyway.

OnDisable has to mark the prompt as Hidden. It already runs on every Close and hides the node, so setting the state there keeps the field in step with what is on screen. This also makes the reload button work as before. Its handler calls Close, OnDisable sets Hidden, and the reopened prompt sets Loading again, so the flow restarts cleanly. The watch and fake-unlock handlers also call Close, so late reports after either action fall into the Hidden guard.

Other callers are unaffected. GlobalControl calls ShowRewardVideoFailsToLoad_UnlockTextureItem with an event name, and that signature and its loading view are unchanged. ShowRewardVideoFailsToLoad_Normal is not touched. The public names SurveillanceVideoLoading and UnlockTextureItemVideoLoadFail keep their signatures. The only behaviour a caller would notice is the intended one: calls that do not fit the current state no longer change anything, and a late successful load after a failure now offers the watch button.

Worked through with values, show then fail then loaded now ends in Loaded. The countdown is visible, the failure node hidden, the text reads "视频加载成功", btn_watch is active and interactable, and btn_reload is hidden. Show then loaded then fail stays in Loaded with the watch button usable, where today it ends in the failure view. Close followed by either call leaves the state Hidden and the node untouched.

A test should pin down those sequences. It should also check that reopening from the reload button returns to the loading view with btn_watch non-interactable and btn_reload hidden. And it should check that SurveillanceVideoLoading with no loaded video leaves both the loading and the failed views as they are.

@@ -20,6 +20,15 @@
         /// </summary>
         [SerializeField]
         private Animator animator;
+
+        /// <summary>
+        /// States of the unlock-texture prompt. Hidden means the prompt is not on screen, so
+        /// late video reports must leave it alone.
+        /// </summary>
+        private enum UnlockTextureItemState { Hidden, Loading, Loaded, Failed }
+
+        private UnlockTextureItemState unlockTextureItemState = UnlockTextureItemState.Hidden;
+
         [SerializeField]
         private Transform node_whetherToBuyThemes;
 
@@ -79,6 +88,9 @@
             node_rewardVideoFailsToLoad_unlockTextureItem.gameObject.SetActive(false);
             node_nextPuzzleOpensTomorrow.gameObject.SetActive(false);
             node_savePicture.gameObject.SetActive(false);
+            // The unlock-texture prompt is no longer on screen, so later video reports are ignored
+            // until it is shown again.
+            unlockTextureItemState = UnlockTextureItemState.Hidden;
         }
 
         public void ShowWhetherToBuyThemes(ThemeItem themeItem)
@@ -259,15 +271,11 @@
             node_rewardVideoFailsToLoad_unlockTextureItem.gameObject.SetActive(true);
 
             // Every call resets the node to its loading state: countdown shown, failure view
-            // hidden, and the watch button visible but disabled until SurveillanceVideoLoading
-            // enables it.
-            node_rewardVideoFailsToLoad_unlockTextureItem.Find("node_countdown").gameObject.SetActive(true);
-            node_rewardVideoFailsToLoad_unlockTextureItem.Find("node_videoloadfail").gameObject.SetActive(false);
-
-            node_rewardVideoFailsToLoad_unlockTextureItem.Find("text_description").GetComponent<Text>().text = "视频正在加载中...";
+            // and reload button hidden, and the watch button visible but disabled until
+            // SurveillanceVideoLoading enables it.
+            SetUnlockTextureItemState(UnlockTextureItemState.Loading);
+
             Button btn_watch = node_rewardVideoFailsToLoad_unlockTextureItem.Find("btn_watch").GetComponent<Button>();
-            btn_watch.gameObject.SetActive(true);
-            btn_watch.interactable = false;
             btn_watch.onClick.RemoveAllListeners();
             // Requests the reward video with the same event name the prompt was opened with.
             btn_watch.onClick.AddListener(() =>
@@ -277,8 +285,7 @@
             });
 
             Button btn_reload = node_rewardVideoFailsToLoad_unlockTextureItem.Find("btn_reload").GetComponent<Button>();
-            // Stays hidden until UnlockTextureItemVideoLoadFail reveals it.
-            btn_reload.gameObject.SetActive(false);
+            // Hidden by the loading state until UnlockTextureItemVideoLoadFail reveals it.
             btn_reload.onClick.RemoveAllListeners();
             btn_reload.onClick.AddListener(() =>
             {
@@ -320,8 +327,14 @@
         //监视视频加载, 视频播放成功, 视频播放失败
         public void SurveillanceVideoLoading()
         {
-            // Has an effect only when a reward video is loaded. While none is loaded the loading
-            // view stays unchanged, so repeated calls are harmless.
+            // Acts only while the unlock prompt is waiting for a video, either still loading or
+            // after a failure. Once the loaded view is shown, or while the prompt is not on
+            // screen, repeated calls change nothing.
+            if (unlockTextureItemState != UnlockTextureItemState.Loading && unlockTextureItemState != UnlockTextureItemState.Failed)
+            {
+                return;
+            }
+            // While no video is loaded the current view stays unchanged.
             bool isRVLoaded = GlobalControl.Instance.IsRewardVideoLoaded();
             //视频加载成功, 需要修改当前画面
             //1.动画修改为原始状态
@@ -330,22 +343,22 @@
             if (isRVLoaded == true)
             {
                 animator.Play("Normal");
-                node_rewardVideoFailsToLoad_unlockTextureItem.Find("text_description").GetComponent<Text>().text = "视频加载成功";
-                node_rewardVideoFailsToLoad_unlockTextureItem.Find("btn_watch").GetComponent<Button>().interactable = true;
+                // Also clears a failure view shown earlier, so the watch button is offered again.
+                SetUnlockTextureItemState(UnlockTextureItemState.Loaded);
             }
         }
 
         public void UnlockTextureItemVideoLoadFail()
         {
-            // Switches the unlock node to its failure view: the countdown and watch button are
-            // hidden, and the reload button, whose handler reopens the prompt, is shown.
-            node_rewardVideoFailsToLoad_unlockTextureItem.Find("node_countdown").gameObject.SetActive(false);
-            node_rewardVideoFailsToLoad_unlockTextureItem.Find("node_videoloadfail").gameObject.SetActive(true);
-
-            node_rewardVideoFailsToLoad_unlockTextureItem.Find("text_description").GetComponent<Text>().text = "视频加载失败";
-            node_rewardVideoFailsToLoad_unlockTextureItem.Find("btn_watch").gameObject.SetActive(false);
-
-            node_rewardVideoFailsToLoad_unlockTextureItem.Find("btn_reload").gameObject.SetActive(true);
+            // Switches the unlock node to its failure view only while it is still loading: the
+            // countdown and watch button are hidden, and the reload button, whose handler reopens
+            // the prompt, is shown. A report that arrives after a video has loaded, or while the
+            // prompt is not on screen, is ignored.
+            if (unlockTextureItemState != UnlockTextureItemState.Loading)
+            {
+                return;
+            }
+            SetUnlockTextureItemState(UnlockTextureItemState.Failed);
         }
 
         //下一个图片未开启
@@ -380,5 +393,33 @@
             // every node.
             gameObject.SetActive(false);
         }
+
+        private void SetUnlockTextureItemState(UnlockTextureItemState state)
+        {
+            // Sets every part of the unlock node from one state, so the countdown, texts and
+            // buttons never mix views from different states.
+            unlockTextureItemState = state;
+            bool isFailed = state == UnlockTextureItemState.Failed;
+
+            node_rewardVideoFailsToLoad_unlockTextureItem.Find("node_countdown").gameObject.SetActive(isFailed == false);
+            node_rewardVideoFailsToLoad_unlockTextureItem.Find("node_videoloadfail").gameObject.SetActive(isFailed);
+
+            string description = "视频正在加载中...";
+            if (state == UnlockTextureItemState.Loaded)
+            {
+                description = "视频加载成功";
+            }
+            else if (isFailed)
+            {
+                description = "视频加载失败";
+            }
+            node_rewardVideoFailsToLoad_unlockTextureItem.Find("text_description").GetComponent<Text>().text = description;
+
+            Button btn_watch = node_rewardVideoFailsToLoad_unlockTextureItem.Find("btn_watch").GetComponent<Button>();
+            btn_watch.gameObject.SetActive(isFailed == false);
+            btn_watch.interactable = state == UnlockTextureItemState.Loaded;
+
+            node_rewardVideoFailsToLoad_unlockTextureItem.Find("btn_reload").gameObject.SetActive(isFailed);
+        }
     }
 }
